A hand decides whether an arms-up mount is a target only at the moment the mount enters its collider. If the hand is busy then, or the mount is taken, the mount is ignored for as long as it stays inside, even after both become free, and the player has to move away and back. A mount destroyed inside the collider can also linger as a target. The hand should notice mounts that become available while overlapping and drop destroyed ones, updating animation and reach accordingly. An accepted mount should remain a target until it leaves or is destroyed.

The weakness sits in `ColliderEnters`. It looks up the `ArmsUpMount` on the root of the entering body, asks `CanMount(mount) && mount.CanBeMounted(this)`, and adds the mount to `m_HandTargets` only if both say yes at that instant. If either says no, nothing records that the mount is there. The question is asked once per entry, while the answer depends on state that changes during the overlap.

The header says what that state is on the hand's side: mounts are accepted only while the decision for this hand is off. A decision is exactly the kind of thing that flips while a character stands still. `CanBeMounted` is the mount's side of the same problem, since a mount probably refuses while something else occupies it. In both cases the refusal is temporary, but the present code makes it last for the whole overlap.

Take a start radius of 0.1 and an added radius of 0.07. A mount enters while the hand's decision is on. `CanMount` returns false, `m_HandTargets` stays empty, the count check fails and the radius stays at 0.1. The decision then goes off with the mount still inside. No entry happens, so `HasTargets` keeps returning false. With the new lines the mount is remembered in `m_OverlappingMounts` on entry, and the first check after the decision goes off accepts it: one animation refresh, a radius of 0.17, and `HasTargets` returning true.

The second gap is the opposite one. A target is meant to leave the set through `ColliderExits`, which needs a body whose root still yields a live component. If a mount is destroyed while overlapping, I can't rely on that callback arriving in a usable form. With one destroyed target left in the set, the count is 1 and `HasTargets` says true about something that no longer exists. Under the new lines `RefreshTargets` removes it, sees the change, refreshes the animation and puts the radius back to 0.1.

This matters outside the class because `CharacterTriggerAnimationCenter` branches on `HasTargets` for the left and the right hand. A wrong answer here therefore turns into a wrong pose. The signature and meaning of `HasTargets` stay as they are. What a caller notices is that the answer can now change between an entry and an exit, and each such change comes with a `RecalcAnimation` call so the pose follows.

I could re-evaluate inside `HasTargets` itself, which would avoid any background work. I reject that because the method is a plain query that the animation code uses. Accepting a mount calls `RecalcAnimation`, and a refresh probably asks `HasTargets` again, so the query would call back into itself. It would also do nothing when nobody happens to ask, which is precisely the situation after a quiet decision change.

Being told when the decision changes would be neater, but I have no evidence that decisions offer a notification, and it would cover only the hand's half of the test. The mount's half and destruction would still need something else. Asking the same two questions again treats every cause alike, and it keeps the rules for acceptance in `CanMount` and `CanBeMounted`, where they already live.

For the repetition I use a coroutine that waits for the fixed update, rather than adding an `Update` or `FixedUpdate` method. The base class may have its own Unity message methods, and declaring another one here could hide them. A coroutine also exists only while it has a purpose: it loops while `m_OverlappingMounts` has entries and then ends. A hand with nothing near it costs nothing, and a hand with one waiting mount costs one pair of checks per physics step.

I deliberately do not re-test mounts that are already accepted. Once the hand holds a mount, `CanBeMounted` may well answer no because the mount is occupied, and the hand's own `CanMount` may refuse as well. Dropping the target on that answer would shrink the collider and refresh the animation in the middle of a hold. So `RefreshTargets` skips anything already in `m_HandTargets`, and an accepted mount stays until it exits or is destroyed, which keeps the lasting nature of targets as it is today.

The radius and the animation must not be touched on every step. Setting a collider's radius may make physics rebuild the shape, and doing that continually could produce spurious contacts. `RefreshTargets` therefore collects a `changed` flag and acts only when the target set really changed. If two waiting mounts become available in the same step, they share a single refresh. The refresh comes before the radius, the same order the entry code uses now.

The loop over `m_OverlappingMounts` only reads that set; additions go to `m_HandTargets`. `RecalcAnimation` runs after the loop, so if a refresh leads to physics callbacks that alter the overlap set, the enumeration is already over. Destroyed mounts are removed before the loop, so neither `CanMount` nor `CanBeMounted` is asked about a dead object.

Coroutines stop when their object is deactivated, and the stored handle would then still look alive. I don't use the handle as proof that the watch is running. Every entry of a mount stops whatever `m_TargetWatch` refers to and starts a fresh one, and `ResetState` does the same, since a reset is a natural moment at which a deactivated character comes back. Starting is skipped while the object is inactive in the hierarchy, because Unity reports an error for that. An object reactivated with neither a reset nor an entry would wait for the next of those; whether that sequence occurs still has to be checked.

On the exit side, the mount has to leave `m_OverlappingMounts` before anything else is considered; otherwise the next step would accept it again although it is gone. The existing rule there, that only tracked mounts are removed and cause a refresh, still holds. The overlap collection is a set just like the target set, so a root with several bodies is forgotten at its first exit, as its target entry is already.

A test should pin down the late acceptance first: enter with the decision on, check that `HasTargets` is false, turn the decision off, advance a physics step, and expect true, the larger radius and exactly one refresh. Further steps should cause no more refreshes. The companion cases are a mount that leaves while still refused and never becomes a target, a held mount that stays a target while `CanBeMounted` says no, a destroyed target that is gone after the next step, and a watch that resumes after deactivation followed by `ResetState`.

@@ -1,12 +1,14 @@
 /*
  * Attaches a character's hand to ArmsUpMount objects. It accepts only ArmsUpMount targets, and
- * only while the decision for this hand is off. Accepted mounts that enter the collider are
- * collected in a set, and each addition or removal triggers an animation refresh. The circle
+ * only while the decision for this hand is off. Mounts inside the collider are checked on entry
+ * and again every physics step until they are accepted. Accepted mounts are collected in a set,
+ * and a change of that set triggers an animation refresh. The circle
  * collider grows by an added radius while any target is held and returns to its start radius when
  * none remain. Mounting flips the hand sprites to 180 degrees on x and notifies the animation
  * center; unmounting and reset undo both.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class CharacterTriggerHand : CharacterTrigger
@@ -34,10 +36,19 @@
     protected bool m_Flipped = false;
 
     /// <summary>
-    /// Mounts that passed both CanMount and CanBeMounted in ColliderEnters; a set, so a mount
-    /// entering again is not counted twice.
+    /// Overlapping mounts that passed both CanMount and CanBeMounted, on entry or later; a set, so
+    /// a mount entering again is not counted twice.
     /// </summary>
     protected HashSet<Mount> m_HandTargets = new HashSet<Mount>();
+    /// <summary>
+    /// Every ArmsUpMount inside the collider, whether it has been accepted as a target or not.
+    /// </summary>
+    protected HashSet<ArmsUpMount> m_OverlappingMounts = new HashSet<ArmsUpMount>();
+    /// <summary>
+    /// The watch started last. It may already have been stopped by a deactivation, so it is only
+    /// used to replace the watch, never to tell whether one is running.
+    /// </summary>
+    protected Coroutine m_TargetWatch = null;
     /// <summary>
     /// Siblings named "H1" and "H2" found in Init; an entry stays null if no such child exists and
     /// is skipped afterwards.
@@ -205,22 +216,10 @@
         ArmsUpMount mount = p.GetRoot().GetComponent<ArmsUpMount>();
         if (mount)
         {
-            if (CanMount(mount) && mount.CanBeMounted(this))
-            {
-                // The animation is refreshed only when a mount is actually added.
-                if (!m_HandTargets.Contains(mount))
-                {
-                    m_HandTargets.Add(mount);
-                    RecalcAnimation();
-                }
-            }
-
-            // Runs even when this mount was rejected, so the radius stays expanded whenever
-            // earlier targets remain.
-            if(m_HandTargets.Count > 0)
-            {
-                m_Collider.SetRadius(m_OnTriggerColliderAddRadius + m_StardedColliderRadius);
-            }
+            // Remembered even when it is rejected now, so the watch can accept it later.
+            m_OverlappingMounts.Add(mount);
+            RefreshTargets();
+            RestartTargetWatch();
         }
     }  
     public override void ColliderExits(PhysicsBody p)
@@ -228,6 +227,9 @@
 		ArmsUpMount mount = p.GetRoot().GetComponent<ArmsUpMount>();
 		if (mount)
         {        
+            // Forgotten first, so the watch cannot accept a mount that has left.
+            m_OverlappingMounts.Remove(mount);
+
             // Only tracked mounts are removed and cause a refresh; an untracked mount leaving can
             // still shrink the radius if the set is empty.
             if (m_HandTargets.Contains(mount))
@@ -252,10 +254,76 @@
         return m_HandTargets.Count > 0;
     }
 
+    /// <summary>
+    /// Accepts overlapping mounts that have become mountable and forgets destroyed ones, which may
+    /// never report an exit. An accepted mount is not tested again, so it stays a target while the
+    /// hand holds it.
+    /// </summary>
+    protected void RefreshTargets()
+    {
+        m_OverlappingMounts.RemoveWhere(IsMountGone);
+        bool changed = m_HandTargets.RemoveWhere(IsMountGone) > 0;
+
+        foreach (ArmsUpMount mount in m_OverlappingMounts)
+        {
+            if (m_HandTargets.Contains(mount))
+                continue;
+
+            if (CanMount(mount) && mount.CanBeMounted(this))
+            {
+                m_HandTargets.Add(mount);
+                changed = true;
+            }
+        }
+
+        // The animation and the collider are left alone when the targets are the same as before.
+        if (changed)
+        {
+            RecalcAnimation();
+
+            if (m_HandTargets.Count > 0)
+                m_Collider.SetRadius(m_OnTriggerColliderAddRadius + m_StardedColliderRadius);
+            else
+                m_Collider.SetRadius(m_StardedColliderRadius);
+        }
+    }
+
+    protected static bool IsMountGone(Mount mount)
+    {
+        return mount == null;
+    }
+
+    /// <summary>
+    /// Repeats the target check every physics step and ends once no mount overlaps the hand.
+    /// </summary>
+    protected IEnumerator WatchOverlappingMounts()
+    {
+        while (m_OverlappingMounts.Count > 0)
+        {
+            yield return new WaitForFixedUpdate();
+            RefreshTargets();
+        }
+    }
+
+    protected void RestartTargetWatch()
+    {
+        if (m_TargetWatch != null)
+        {
+            StopCoroutine(m_TargetWatch);
+            m_TargetWatch = null;
+        }
+
+        // Unity refuses to start coroutines on an inactive object.
+        if (m_OverlappingMounts.Count > 0 && gameObject.activeInHierarchy)
+            m_TargetWatch = StartCoroutine(WatchOverlappingMounts());
+    }
+
 
     public override void ResetState()
     {
         base.ResetState();
+        // A deactivation before the reset may have stopped the watch.
+        RestartTargetWatch();
         // Reset also returns the sprites to their unflipped rotation.
         FlipHand(false);
     }
